The mapping profile for point moments on a beam sets up both conversion directions in one long fluent chain. Halfway down, source and destination silently swap, so it is hard to tell which direction a given member rule belongs to, and a rule is easily added on the wrong side. Make each direction readable and editable on its own, including how the core beam reference gets built. Conversion results in both directions, and the order in which things happen, must stay exactly as they are.

The constructor holds a single statement. It starts with CreateMap for the core moment, runs through the member rules and the AfterMap converter, registers the destination with AddDestinationItemToDictionary, then calls ReverseMap and carries on with the rules for the way back. From that call onwards every source and destination in the lambdas means the opposite type, and nothing but one short line in the middle of the chain marks the change. Both halves have a LoadCase rule, an AfterMap and a registration that look alike, so a reader dropped into the middle has to scroll to find out which way the data is flowing.

The densest line is the StructuralReference rule on the way back. It looks up the StructuralCurveMember by name and wraps it in a new PointStructuralReferenceOnBeam, all inside one lambda. The object it creates is incomplete at that moment, since the positional data only arrives when the AfterMap converter writes into it. That two-stage construction is the least obvious thing in this direction, and it deserves a name and a comment at the point where the object is created.

I want the constructor to say only that there is a forward map and a reverse map, with one private static method configuring each. Each method takes an IMappingExpression whose type arguments spell out source and destination, so the signature answers the question the chain leaves open. The existing rules move under those signatures unchanged. The reference construction becomes a small helper that takes the source moment and the ResolutionContext, and the member rule simply calls it.

The obvious alternative is a second, independent CreateMap for the way back. I am staying with ReverseMap, because AutoMapper derives the reverse configuration from the forward one, and two separate maps could differ subtly for members that no rule here mentions. For the same reason the order in the constructor matters: the forward method has to finish before ReverseMap is called, just as the chain does today, and a comment there should say so. Another option is a generic helper for the name lookups shared by both directions, but GetReferenceObject probably carries its own type constraints, and hiding one short call would not make the direction any clearer.

Take a core moment on member "B1" in load case "LC1". Today the forward map resolves ReferenceMember and LoadCase by those two names, leaves Origin and the other positional fields to the converter, and then registers the result. With the split, the same rules run in the same order on the same expression, so the outcome is identical. Going back, today's lambda looks up "B1" and wraps it in a new PointStructuralReferenceOnBeam, and a separate rule sets ForceAction to PointForceAction.Static. The helper does the same lookup and the same wrapping, and the converter still receives that fresh instance afterwards.

One detail rests on the fluent style. At present ReverseMap is called on whatever AddDestinationItemToDictionary returns, whereas I call it on the expression that CreateMap returned. AutoMapper's own configuration methods hand back the same expression, and the extension probably does too, since the chain continues from it; that is worth a quick check. A failed name lookup behaves as it does now, because the helper adds no handling of its own.

A test should convert one moment each way with a registered member and load case. Forward, it should pin the resolved references and the positional values. Backward, it should pin the static force action, the member inside StructuralReference and the position written into it. Converting two moments on the same member and checking that each gets its own reference object would also protect the construction step, since a shared instance would let one moment's position overwrite the other's.

@@ -3,7 +3,8 @@
  * counterpart. In both directions the referenced member and load case are looked up by name
  * through the mapping context rather than mapped inline. The positional fields are left out of
  * member mapping and handled by a converter in AfterMap. The reverse direction always sets the
- * force action to static.
+ * force action to static. Each direction is configured in its own method, and the reverse map is
+ * derived from the forward one once that is fully configured.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -23,10 +24,21 @@
     {
         public NordevanStructuralPointMomentOnBeamProfile()
         {
+            var fromCore = CreateMap<StructuralPointMoment<PointStructuralReferenceOnBeam>, NordevanStructuralPointMomentOnBeam>();
+            ConfigureFromCore(fromCore);
+
+            // ReverseMap has to follow the forward configuration, because the reverse map is
+            // derived from it.
+            ConfigureToCore(fromCore.ReverseMap());
+        }
+
+        private static void ConfigureFromCore(
+            IMappingExpression<StructuralPointMoment<PointStructuralReferenceOnBeam>, NordevanStructuralPointMomentOnBeam> map)
+        {
             // Origin, Extent, CoordinateDefinition, Position, Repeat and DeltaX are ignored here
             // so that member mapping leaves them alone. The AfterMap converter works on the
             // source's structural reference instead.
-            CreateMap<StructuralPointMoment<PointStructuralReferenceOnBeam>, NordevanStructuralPointMomentOnBeam>()
+            map
                 .ForMember(x => x.ReferenceMember, opt => opt.MapFrom<NordevanStructuralCurveMember>((source, dest, member, ctx) => ctx.GetReferenceObject<NordevanStructuralCurveMember>(source.StructuralReference.ReferenceMember.Name)))
                 .ForMember(x => x.LoadCase, opt => opt.MapFrom<NordevanStructuralLoadCase>((source, dest, member, ctx) => ctx.GetReferenceObject<NordevanStructuralLoadCase>(source.LoadCase.Name)))
                 .ForMember(x => x.Origin, y => y.Ignore())
@@ -41,10 +53,15 @@
                     // resolved ReferenceMember and LoadCase when the converter receives it.
                     new HasPointStructuralActionOnBeamFromCoreConverter().Convert(source.StructuralReference, destination);
                 })
-                .AddDestinationItemToDictionary()
-                .ReverseMap()
+                .AddDestinationItemToDictionary();
+        }
+
+        private static void ConfigureToCore(
+            IMappingExpression<NordevanStructuralPointMomentOnBeam, StructuralPointMoment<PointStructuralReferenceOnBeam>> map)
+        {
+            map
                 .ForMember(x => x.ForceAction, opt => opt.MapFrom(source => PointForceAction.Static))
-                .ForMember(x => x.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => new PointStructuralReferenceOnBeam(ctx.GetReferenceObject<StructuralCurveMember>(source.ReferenceMember.Name))))
+                .ForMember(x => x.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => CreateStructuralReference(source, ctx)))
                 .ForMember(x => x.LoadCase, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name)))
                 .AfterMap((source, destination, context) =>
                 {
@@ -55,5 +72,16 @@
                 })
                 .AddDestinationItemToDictionary();
         }
+
+        // Builds a new reference for every moment and sets only its member. The positional data is
+        // written into it afterwards by the AfterMap converter.
+        private static PointStructuralReferenceOnBeam CreateStructuralReference(
+            NordevanStructuralPointMomentOnBeam source,
+            ResolutionContext context)
+        {
+            var referenceMember = context.GetReferenceObject<StructuralCurveMember>(source.ReferenceMember.Name);
+
+            return new PointStructuralReferenceOnBeam(referenceMember);
+        }
     }
 }
